On compact screens, ImageHeader scales its band down to the content column, but the text over the foot does not always follow. A wide, shallow header ends up shorter than its text, so the kicker and part of the title are cut off at the top. Long titles and subtitles run past the right edge, and a small title can even be enlarged. When the band is shrunk, all three lines should stay inside it, even if it ends up taller than its proportional height; overlong text should end visibly. Headers that are not shrunk must look as they do now.

ImageHeader shrinks the band only when the screen is compact and the requested width exceeds ContentWidth. It multiplies the whole size by one factor, so the height falls in step with the width, while the title stops falling at 56. The foot is then placed at the band height minus the title size plus 118. Nothing checks that this result is still positive, and the control clips its contents, so whatever lands above zero is simply lost.

A concrete case shows it. Take a ContentWidth of 475 and a header asked for at 1400 by 300 with the default title size of 96. The factor is about 0.339, the height becomes roughly 102, and the title, which would scale to 32, is held at 56. The foot's top is then 102 minus 174, about 72 above the band. The kicker is out of view and the upper part of the title probably goes with it. With the new arithmetic the height is at least the title size plus 118 plus a 16 gap, so a title kept at 56 gets a band of 190 and the foot starts at 16.

Width has a similar hole. The foot is given the band width less 72, which is 403 here, but a label with no overrun setting has its full text as its minimum width and pushes the box wider. A title that measures 500 at size 56 therefore passes the text column and is cut by the clip with no sign that anything is missing. I want the title to step down first, because a slightly smaller whole title is better than a truncated one. If width grows in proportion to size, that title settles at about 45, and the band then needs only 179.

The floor has its own odd effect. Taking the maximum of 56 and the scaled size means a caller who asks for a 40 title gets 56 on a phone, larger than requested, on the narrower band. Limiting the floor to the requested size gives 40 for that input and leaves the 96 case at 56 before fitting. So 56 remains the readable target for large titles, and only a title that does not fit goes below it.

Fitting needs a lower limit too, or a very long title would shrink to nothing. I stop at 32 and let an ellipsis take over. The kicker and subtitle keep their size of 24 and get the same trimming. Wrapping them is the obvious alternative, but the foot is positioned from a fixed allowance for three single lines, so each wrapped line would need its height measured before layout. The comment on the compact branch also says it exists to avoid wrapping the title letter by letter, so single lines suit its intent.

I keep all of this to the case where the band is actually shrunk. Outside it the passed width may not be the final width, since a parent can probably stretch the control, and a caller could even pass a tiny width and rely on that. Measuring against such a number would shrink or trim a title that displays properly today. When the branch is taken, the width has just been set to ContentWidth, so it is a sound figure to fit against. Clamping the foot to zero instead of growing the band would not work either: it would only move the loss from the top to the bottom.

The title must be measured with the face it is drawn in, because Display adds glyph spacing, so the same font object serves both the measurement and the override. The 36 inset and the 118 allowance now matter in two calculations each, so they become shared constants. The growth happens before the control and its backdrop are built, so the minimum size already carries the corrected height.

Tests should pin the 1400 by 300 case in compact mode: minimum height at least the title size plus 134, and the foot's top not negative. They should also check that a requested 40 never comes out larger, that an extremely long title stops at 32 with trimming set, and that a header which is not shrunk keeps its size, title size and untrimmed labels. The taller band is the one effect on surrounding layout, so screens that stack content under a shallow header still have to be checked on a phone.

@@ -244,17 +244,26 @@
         BriefingArt(m.Id) ?? BriefingArt(m.TheatreId);
 
     /// <summary>A full-width illustrated header: the image behind a readable gradient with the
-    /// tab's title laid over its foot — the same treatment the between-mission briefing has.</summary>
+    /// tab's title laid over its foot — the same treatment the between-mission briefing has. When a
+    /// compact screen shrinks the band, the title steps down to fit it, the band keeps enough height
+    /// for all three lines, and a line that is still too long ends in an ellipsis.</summary>
     public static Control ImageHeader(Texture2D tex, Vector2 size, string kicker, string title,
         string subtitle, int titleSize = 96)
     {
+        var titleFont = Display(1.1f, 10);
         // On a compact screen the band and its type shrink to the column rather than wrapping
         // the title letter by letter.
-        if (Compact && size.X > ContentWidth)
+        bool shrunk = Compact && size.X > ContentWidth;
+        if (shrunk)
         {
             var k = ContentWidth / size.X;
             size *= k;
-            titleSize = Mathf.Max(56, (int)(titleSize * k));
+            // 56 keeps a large title readable, but never enlarges one that was asked for smaller.
+            titleSize = Mathf.Max(Mathf.Min(56, titleSize), (int)(titleSize * k));
+            titleSize = FitTitle(titleFont, title, size.X - HeaderInset * 2, titleSize);
+            // A shallow band scaled by its width can end up shorter than its text: keep room for
+            // the foot and a small gap above the kicker.
+            size.Y = Mathf.Max(size.Y, titleSize + HeaderFootRoom + 16);
         }
         var c = new Control { CustomMinimumSize = size, ClipContents = true, MouseFilter = Control.MouseFilterEnum.Ignore };
         if (tex != null)
@@ -284,20 +293,42 @@
         shade.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         c.AddChild(shade, false, Node.InternalMode.Disabled);
         var foot = VBox(0);
-        foot.Position = new Vector2(36, size.Y - (titleSize + 118));
-        foot.Size = new Vector2(size.X - 72, titleSize + 80);
+        foot.Position = new Vector2(HeaderInset, size.Y - (titleSize + HeaderFootRoom));
+        foot.Size = new Vector2(size.X - HeaderInset * 2, titleSize + 80);
         var kick = Label(kicker, 24, Accent);
         kick.AddThemeFontOverride("font", Display(0.6f, 8));
         var head = Label(title, titleSize, Ink);
-        head.AddThemeFontOverride("font", Display(1.1f, 10));
+        head.AddThemeFontOverride("font", titleFont);
         head.AddThemeConstantOverride("outline_size", 6);
         head.AddThemeColorOverride("font_outline_color", new Color(0, 0, 0, 0.6f));
         var sub = Label(subtitle, 24, new Color(0.85f, 0.9f, 0.95f, 1));
+        if (shrunk)
+        {
+            foreach (var line in new[] { kick, head, sub })
+            {
+                line.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+            }
+        }
         foot.AddChild(kick, false, Node.InternalMode.Disabled);
         foot.AddChild(head, false, Node.InternalMode.Disabled);
         foot.AddChild(sub, false, Node.InternalMode.Disabled);
         c.AddChild(foot, false, Node.InternalMode.Disabled);
         return c;
+    }
+
+    // ImageHeader's side inset, and the height its foot takes beyond the title's own size.
+    const int HeaderInset = 36;
+    const int HeaderFootRoom = 118;
+
+    /// <summary>The largest size, no bigger than the one given, at which the title fits the width on
+    /// one line. Stops at 32, below which a heading no longer reads as one.</summary>
+    static int FitTitle(Font font, string title, float width, int size)
+    {
+        while (size > 32 && font.GetStringSize(title, HorizontalAlignment.Left, -1, size).X > width)
+        {
+            size--;
+        }
+        return size;
     }
 
     /// <summary>A small labelled statistic — "BOMBS 3" — framed in the UI panel style.</summary>
